The invite window lets the player pick only one friend at a time. Inviting five people means selecting, sending and confirming five times, and each round resets the selection to the first friend in the list.

Let the player mark several friends by tapping them, unmark them with another tap, and send one invite to everyone marked. Opening the window for a particular friend should still preselect that friend, and otherwise the first. A friend marked only by default must not be invited along with those the player picks. Marked friends who were not invited should stay marked afterwards.

The window holds its selection in a single slot reference. Select turns off the highlight of the previous slot, stores the tapped one and turns its highlight on, so a second tap always replaces the first. OnInviteClick then wraps the one selected id in a one-element array and passes it to InviteFriends. The limit of one friend per invite therefore comes from this window's own state: the network call already takes an array, and the OnFriendsInvited callback already receives a list of ids.

The natural step is to turn that reference into a list of slots and let a tap toggle membership. I could keep the single reference and add a button that invites everybody, but that needs a prefab change and takes the choice away from the player. Sending one call per marked friend would also work on paper, but it probably opens one confirmation per friend, which is the very repetition I want to remove. One call with all ids fits the signature as it stands.

The default selection needs care. Today, with friends A, B and C and no particular friend requested, A is highlighted at opening; tapping B switches A off, and the invite goes to B alone. With plain toggling, the same tap would leave A and B both marked, and A would get an invite nobody asked for. So I remember whether the current mark was placed by the window itself, and in that case the first tap on another friend replaces it. Tapping B still yields B alone, a further tap on C yields B and C, and the invite button sends both ids together. If the player taps A itself first, A stays marked and counts as a deliberate choice, so B is then added next to it.

A friend passed in through the window info is different, because the opener asked for that friend by name. I treat that mark as deliberate from the start: opening for B and tapping C gives B and C. If the requested friend is not among the invitable ones, nothing matches during the fill and the window falls back to the first slot, which is also where the present code ends up, since it selects the first slot and only moves on when an id matches.

I also have to decide what a tap on the only marked friend does. At present it leaves that friend selected, and the selection is empty only when the list is. I keep that rule: a tap unmarks a friend only while at least one other remains marked. This means the invite button always has someone to send to when there are friends, and selectedFriend does not start returning null in situations where it returns a friend today. The early return in OnInviteClick still covers the empty list.

The public selectedFriend property stays, because other code may read it. Its natural meaning now is the friend tapped most recently, so it returns the last entry of the selection. In the example it gives B after the first tap and C after the second, the same as the current code. If C is then unmarked, it goes back to B. After a refill the entries follow list order instead, which only matters when several marks survive.

The callback after an invite needs work as well. It currently refills the list with no friend to select, so the first one is highlighted whatever was chosen before. That is harmless with one choice, but if B and C are marked and the network reports only B, the player would lose C. I take the marked ids, drop those reported as invited, and hand the rest to the refill. C stays marked; when everyone marked was invited, the remainder is empty and the window marks the first friend by default again. The report to the game server keeps its request and its arguments.

Two points outside this window still have to be checked. Each social network implementation should really accept more than one id per call, and any recipient limit it imposes should be known. The reported ids should also be in the same form as the friends' own ids. If they are not, the refill still only marks friends found in the current list, so somebody who has left it cannot come back as a mark. The window type that BaseWindow and InviteWindowInfo rely on is untouched.

A test should pin down the opening marks with and without a requested friend, and the default mark giving way to the first other tap while a requested one stays. It should also cover a second tap unmarking a friend but never the last one, all marked ids going out in a single InviteFriends call, and a partial report leaving the uninvited friends marked. The highlights deserve an assertion alongside the ids, since both now change in one helper and should never disagree.

@@ -4,9 +4,11 @@
 namespace winSystem
 {
 	/// <summary>
-	/// The social network's friends who can be invited, each in a slot with its photo; a tap selects
-	/// one (the info's friend at opening, else the first) and the invite button sends the invite
-	/// through the social network. Invited friends are reported to the game server and leave the list.
+	/// The social network's friends who can be invited, each in a slot with its photo; a tap marks
+	/// one or unmarks it, but never the last one marked. At opening the info's friend is marked, else
+	/// the first, which gives way to the first other friend tapped. The invite button sends one invite
+	/// to all marked friends through the social network. Invited friends are reported to the game
+	/// server and leave the list.
 	/// </summary>
 	public class InviteFriendWindow : BaseWindow
 	{
@@ -17,7 +19,8 @@
 		public FriendSlot slotPrefab;
 
 		private List<FriendSlot> mSlots = new List<FriendSlot>();
-		private FriendSlot mSelected;
+		private List<FriendSlot> mSelected = new List<FriendSlot>();
+		private bool mAutoSelected; // the only mark was set by the window, not asked for
 
 		public override EType windowType
 		{
@@ -26,14 +29,17 @@
 
 		public Social.SNInviteFriend selectedFriend
 		{
-			get { return mSelected != null ? mSelected.data.inviteFriend : null; }
+			get { return mSelected.Count > 0 ? mSelected[mSelected.Count - 1].data.inviteFriend : null; }
 		}
 
 		protected override void onShow(BaseWindowInfo info)
 		{
 			InviteWindowInfo inviteInfo = info as InviteWindowInfo;
 			Singleton<Social.SNManager>.instance.network.OnFriendsInvited += OnFriendsInvited;
-			FillList(inviteInfo != null ? inviteInfo.friendToSelect : null);
+			List<string> idsToSelect = new List<string>();
+			if (inviteInfo != null && inviteInfo.friendToSelect != null)
+				idsToSelect.Add(inviteInfo.friendToSelect.id);
+			FillList(idsToSelect);
 		}
 
 		protected override void onClose()
@@ -43,41 +49,62 @@
 
 		public void OnInviteClick()
 		{
-			if (mSelected == null)
+			if (mSelected.Count == 0)
 				return;
 			FCLocalization loc = Singleton<FCLocalization>.instance;
-			Singleton<Social.SNManager>.instance.network.InviteFriends(new string[] { selectedFriend.id }, loc.GetStr(LOC_TITLE), loc.GetStr(LOC_MESSAGE));
+			Singleton<Social.SNManager>.instance.network.InviteFriends(SelectedIds().ToArray(), loc.GetStr(LOC_TITLE), loc.GetStr(LOC_MESSAGE));
 		}
 
-		private void FillList(Social.SNInviteFriend toSelect)
+		private List<string> SelectedIds()
+		{
+			return mSelected.ConvertAll(slot => slot.data.inviteFriend.id);
+		}
+
+		private void FillList(List<string> idsToSelect)
 		{
 			GameObjectUtils.ClearChildren(friendsGrid.gameObject);
 			mSlots.Clear();
-			mSelected = null;
+			mSelected.Clear();
 			foreach (Social.SNInviteFriend friend in Singleton<Social.SNManager>.instance.network.allInviteFriends)
 			{
 				FriendSlot slot = GameObjectUtils.AddChild<FriendSlot>(friendsGrid.gameObject, slotPrefab);
 				slot.SetData(new FriendSlot.SData(null, friend), mSlots.Count);
-				slot.onClickHandler += Select;
+				slot.onClickHandler += OnSlotClick;
 				mSlots.Add(slot);
-				if (mSelected == null || (toSelect != null && friend.id == toSelect.id))
-					Select(slot);
+				if (idsToSelect.Contains(friend.id))
+					SetSelected(slot, true);
 			}
+			mAutoSelected = mSelected.Count == 0 && mSlots.Count > 0;
+			if (mAutoSelected)
+				SetSelected(mSlots[0], true);
 			friendsGrid.Reposition();
 		}
 
-		private void Select(FriendSlot slot)
+		private void OnSlotClick(FriendSlot slot)
 		{
-			if (mSelected != null)
-				mSelected.selectHighlight.SetActive(false);
-			mSelected = slot;
-			mSelected.selectHighlight.SetActive(true);
+			bool wasSelected = mSelected.Contains(slot);
+			if (mAutoSelected && !wasSelected)
+				SetSelected(mSelected[0], false);
+			mAutoSelected = false;
+			if (!wasSelected || mSelected.Count > 1)
+				SetSelected(slot, !wasSelected);
+		}
+
+		private void SetSelected(FriendSlot slot, bool selected)
+		{
+			if (selected)
+				mSelected.Add(slot);
+			else
+				mSelected.Remove(slot);
+			slot.selectHighlight.SetActive(selected);
 		}
 
 		private void OnFriendsInvited(IList<string> ids)
 		{
 			SingletonBehaviour<RequestBehaviour>.instance.SendSeveral(null, new RequestFormat(RequestBehaviour.Requests.inviteFriendsSocial, new List<string>(ids).ToArray(), true));
-			FillList(null);
+			List<string> notInvited = SelectedIds();
+			notInvited.RemoveAll(id => ids.Contains(id));
+			FillList(notInvited);
 		}
 	}
 }
